The browser host always asks layout for the reported content size on both axes. A page wider than its pane therefore widens the host even when only its height should follow the document, and a report with a zero width discards a perfectly good height. Let the owner of a host choose, from code or XAML, whether width, height, both or neither follow the content. An axis that is not chosen should keep the ordinary measurement and have no say over the other one. Changing the choice must re-run layout, and hosts that choose nothing must size as they do today.

The host treats a content report as one indivisible pair. The size handler stores e.width and e.height and invalidates measure, HaveCustomSize demands that both stored numbers are non-zero, and the measuring code then takes the reported value on each axis where it is positive. Nothing in that chain lets an owner say that only one of the two numbers is of interest.

That matters because the two axes usually play different roles. A document embedded in a column typically gets its width from the surrounding layout and should grow downwards only. Here, the reported width becomes the desired width, limited only by constraint.Width, so one wide table in the page can push an automatically sized column outwards. The owner could fight this with a maximum width, but that is a fixed number standing in for what is really a statement about which axis follows the content.

The coupling in HaveCustomSize is the second half of the problem. Its comment says that a 0 in either dimension falls back to the base measurement, which is reasonable while both axes follow the content. Once an owner cares about height alone, a zero width should be irrelevant, yet it would still throw the height away. So the choice has to reach this condition as well as the final selection of width and height.

For the choice itself I use the existing WPF SizeToContent enumeration, whose values Manual, Width, Height and WidthAndHeight describe exactly the four cases. A property of that name reads the same way as the one on a WPF window, so its meaning needs little explaining. Two separate boolean properties would work too, but they would put two settings where one is enough, and a private enumeration would only duplicate the framework's.

I make it a dependency property, not a plain one, because the host is a layout element and the setting belongs in XAML, styles and bindings as much as in code. Registering it with the AffectsMeasure option also means a new value triggers a measure pass without a hand-written change callback. The default is WidthAndHeight, which is today's behaviour. BrowserWindow creates the host with the parameterless constructor and sets nothing on it there, so the default is what it gets.

Two small private properties, FollowsWidth and FollowsHeight, translate the enumeration into per-axis questions. I compare against the named values instead of testing bits, since the enumeration is not presented as a set of flags. With them, HaveCustomSize becomes: at least one axis follows the content, and every axis that does has a non-zero report. For WidthAndHeight this reduces to the present condition, width non-zero and height non-zero, so no default case moves.

Take a report of 1200 by 300 pixels at a scale where one pixel is one unit, a constraint 800 wide with unlimited height, and suppose the base measurement is 400 by 150. The present lines pick 1200 and 300, and the cap turns that into 800 by 300. With the default value the new lines give the same 800 by 300. With Height, the width stays at the base 400 and the result is 400 by 300; with Width it is 800 by 150.

Now let the report be 0 by 300 under the same constraint. Today HaveCustomSize is false and the measurement stays at 400 by 150, and that remains so for WidthAndHeight and for Width. With Height the zero width is no longer consulted, so the host asks for 400 by 300. Negative reports keep their existing treatment: they pass the non-zero test, and the greater-than-zero test then leaves that axis at the base value.

The handler needs a little care under Manual. The numbers must still be stored, because the owner may switch to another value later and would expect the latest report to apply without waiting for the page to send a new one. Invalidating measure is pointless there, however, as no report can affect the outcome, so I make that call only when some axis follows the content. I do not go further and skip repeated identical reports, because that would alter when default hosts are measured again.

The conversion to WPF units can stay as a single call for the pair, since the unused component is simply ignored, and both results are still capped by the constraint in the return statement. The comments do have to move with the code: the opening description, the summary on HaveCustomSize and the remark about negative dimensions would each be incomplete or wrong otherwise. One thing to check is that the keyboard-aware base class has no member called SizeToContent already; it probably does not.

A test should pin the default first: a report with both numbers positive, and one with a zero on either side, must give the same desired size as before. Then it should cover Height and Width with the 1200 by 300 and 0 by 300 reports, and Manual returning the base measurement. The last case worth having is a report that arrives under Manual followed by a switch to Height, which should cause a new measure pass and use the stored height.

@@ -2,8 +2,10 @@
  * Hosts a Windows Forms control and asks WPF layout for the size the hosted browser reports for
  * its content. When the child is a BrowserAxHost, its ContentsSizeChanged event stores the
  * reported width and height and invalidates measure. MeasureOverride then converts those device
- * pixels into WPF units and returns them, capped by the available constraint. Disposing removes
- * both event subscriptions.
+ * pixels into WPF units and returns them, capped by the available constraint. SizeToContent picks
+ * the axes that follow the report; an axis it leaves out keeps the base measurement, and with
+ * Manual a report is stored without invalidating measure. Disposing removes both event
+ * subscriptions.
  */
 using System.Windows;
 using System.Windows.Forms.Integration;
@@ -16,6 +18,17 @@
 {
     public class ContentSizingWindowsFormsHost : KeyboardAwareWindowsFormsHost
     {
+        /// <summary>
+        /// Identifies the <see cref="SizeToContent"/> property. A new value triggers a measure pass.
+        /// </summary>
+        public static readonly DependencyProperty SizeToContentProperty = DependencyProperty.Register(
+            nameof(SizeToContent),
+            typeof(SizeToContent),
+            typeof(ContentSizingWindowsFormsHost),
+            new FrameworkPropertyMetadata(
+                SizeToContent.WidthAndHeight,
+                FrameworkPropertyMetadataOptions.AffectsMeasure));
+
         private int _browserContentHeight;
         private int _browserContentWidth;
 
@@ -23,6 +36,22 @@
         {
             ChildChanged += BrowserWinformHost_ChildChanged;
         }
+
+        /// <summary>
+        /// The axes on which the host asks for the size the browser reports. The default is
+        /// WidthAndHeight; Manual leaves both axes to the base measurement.
+        /// </summary>
+        public SizeToContent SizeToContent
+        {
+            get { return (SizeToContent)GetValue(SizeToContentProperty); }
+            set { SetValue(SizeToContentProperty, value); }
+        }
+
+        private bool FollowsWidth =>
+            SizeToContent == SizeToContent.Width || SizeToContent == SizeToContent.WidthAndHeight;
+
+        private bool FollowsHeight =>
+            SizeToContent == SizeToContent.Height || SizeToContent == SizeToContent.WidthAndHeight;
 
         protected override void Dispose(bool disposing)
         {
@@ -52,14 +81,27 @@
         {
             _browserContentWidth = e.width;
             _browserContentHeight = e.height;
-            InvalidateMeasure();
+
+            // With no axis following the content, the report is only kept for a later change of mode.
+            if (FollowsWidth || FollowsHeight)
+            {
+                InvalidateMeasure();
+            }
         }
 
         /// <summary>
-        /// Both dimensions must be non-zero; a report of 0 in either one falls back to the base
-        /// measurement.
+        /// Every axis that follows the content must be non-zero; a report of 0 in one of them falls
+        /// back to the base measurement. An axis that does not follow the content is ignored.
         /// </summary>
-        private bool HaveCustomSize => _browserContentWidth != 0 && _browserContentHeight != 0;
+        private bool HaveCustomSize
+        {
+            get
+            {
+                bool widthUsable = !FollowsWidth || _browserContentWidth != 0;
+                bool heightUsable = !FollowsHeight || _browserContentHeight != 0;
+                return (FollowsWidth || FollowsHeight) && widthUsable && heightUsable;
+            }
+        }
 
         private void UnhookSizeChange()
         {
@@ -80,10 +122,13 @@
 
             Size browserContentSize = GetWpfSizeFromGdi(_browserContentWidth, _browserContentHeight);
 
-            // A negative dimension keeps the base measurement for that axis only.
-            double desiredHeight = _browserContentHeight > 0 ? browserContentSize.Height : calculatedSize.Height;
+            // An axis that does not follow the content, or whose reported dimension is negative,
+            // keeps the base measurement for that axis only.
+            bool useContentHeight = FollowsHeight && _browserContentHeight > 0;
+            double desiredHeight = useContentHeight ? browserContentSize.Height : calculatedSize.Height;
 
-            double desiredWidth = _browserContentWidth > 0 ? browserContentSize.Width : calculatedSize.Width;
+            bool useContentWidth = FollowsWidth && _browserContentWidth > 0;
+            double desiredWidth = useContentWidth ? browserContentSize.Width : calculatedSize.Width;
 
             return new Size(Math.Min(desiredWidth, constraint.Width), Math.Min(desiredHeight, constraint.Height));
         }
